The automatic route dialog lets a user apply several of the listed routes one after another and step back with Undo, but the list never shows what has been applied. After a few tries the user cannot tell which route went in last, which route the next Undo takes back, or which earlier ones still stand.

The list should show, per route, whether it was applied here and not undone, with the latest one told apart. That must stay right after every apply and undo, and the latest route should be scrolled into view. What Undo may revert stays unchanged.

The dialog keeps one piece of state about what it has done, the integer m_cmdCount. A successful Route call raises it by one, and Button_Undo_Click lowers it by one after calling Undo on the command manager. That is enough to stop Undo from reverting commands the dialog did not create, which is what the field's comment promises. It is not enough to say anything about which routes were involved, because the row that was applied is forgotten as soon as the count goes up.

The list has the same gap from the user's side. Init creates two columns, 路线方案 and 路线, and each row holds a numbered name and the route text. Nothing in the apply or undo handlers touches the list, so a row looks the same before and after it has been applied. The only thing left on it is the selection, and that moves whenever the user clicks another row to consider it.

Take a list with three rows, 路线1 to 路线3. The user applies 路线1, then 路线3, then presses Undo. Today m_cmdCount goes 1, 2, 1 and no cell in the list changes. The selection probably still sits on 路线3, the route that has just been taken back, which is actively misleading. The user has to remember that 路线1 is the one left.

The natural repair is to remember the rows instead of their number. A Stack<int> of row indices carries everything the count does, since its Count is the same figure, and its top is the row the next Undo takes back. Apply pushes, Undo pops. I would rather replace m_cmdCount than keep it beside the stack, because two records of the same fact can drift apart and the guard in Button_Undo_Click reads just as clearly against the stack's Count. Stack<T> lives in System.Collections.Generic, the namespace List<string> already comes from here, so no new import is needed.

A single "last applied row" field would be simpler, but it fails on the first Undo: once the latest route is reverted, the dialog needs to know what came before it. Setting a flag on each row fails in another way, when the same route is applied twice. With the stack, applying 路线2 twice gives 1, 1 and the row reads 最新. One Undo leaves a single 1 and the row still reads 最新, which is right because one application remains. The second Undo empties the stack and clears the cell. A flag would have been cleared one step too early.

For display I want a state column with three possible values: empty for a route that is not applied, 已应用 for one applied earlier and not undone, and 最新 for the one applied last. In the three-row example, after the two applications the column reads 已应用, empty, 最新, and after the Undo it reads 最新, empty, empty. I word the top state as "latest" and not as "current" on purpose. Whether a second Route call replaces the first route's pipes or adds to them depends on the transaction, and the dialog should only claim what it knows, namely the order of its own commands.

The column goes between the name and the route text. The route text is the long one and is best kept last, where a details list can give it whatever width remains; a column placed after it would probably squeeze it. The header 应用状态 is also longer than either state text, so a column sized to its header should have room for both. Each row then needs an empty sub-item at that position when it is built, before the route text is added, so that the later text update always finds a cell to write to. Both sub-items go on before the item joins the list, so no row can end up in the list without the state cell.

I recompute the whole column from the stack after each apply and undo and do not patch single cells. One push changes up to two rows, the new top and the old one, and one pop does too, so patching would need the previous top as well as the new one. Recomputing costs one pass over a list that is probably short and cannot leave a stale mark behind. The same method scrolls to the top of the stack, which matters mostly after Undo, when the route that becomes the latest may be out of view. With an empty stack there is nothing to scroll to, so both that call and the Peek in the state lookup need to be safe. The lookup returns early when the row is not in the stack, which covers the empty case.

Order inside the handlers deserves care. The push stays inside the branch where Route returns true, so a failed route leaves both the marks and the undo allowance alone. In the undo handler the pop still follows the Undo call, as the decrement does now, so an exception from the command manager leaves the record as it was.

One limit stays. The form that opens this dialog looks for an already created RouteLines window first, so the dialog is probably modeless and the user may be able to undo from elsewhere in the program meanwhile. In that case the marks would be out of step, exactly as m_cmdCount already would be. Fixing that needs a notification from the command manager, and whether one exists still has to be checked, so I leave it out. The constructor keeps its signature, so the opening form is unaffected.

A test, manual or through the form, should pin down a few sequences: apply two different routes and undo both, apply the same route twice and undo once, a Route call that returns false, and Undo with nothing applied, which must neither reach the command manager nor throw. It is also worth confirming that the route text appears under 路线 and the state under 应用状态, since the two sub-items are matched to columns only by their order.

@@ -3,7 +3,8 @@
  * apply it, possibly several times, with undo limited to what this dialog applied. The constructor
  * builds the transaction and fills the list with its routes. OK reads the routes again and applies
  * the selected one, Undo steps back through the module's command manager, and closing the form
- * hides the transaction's Gm display.
+ * hides the transaction's Gm display. The state column of the list marks the routes that were
+ * applied here and not undone, and tells the latest of them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
         private Design.Pipe.Branch m_branch = null;
         private AutoRoutePipeTrans m_trans = null;
         /// <summary>
-        /// Counts successful Route calls that have not been undone yet; Undo does nothing at zero,
-        /// so it never reverts commands this dialog did not create.
+        /// Row indices of the successful Route calls that have not been undone yet, the latest on
+        /// top. A row applied twice is in here twice. Undo does nothing when this is empty, so it
+        /// never reverts commands this dialog did not create.
         /// </summary>
-        private int m_cmdCount = 0;
+        private Stack<int> m_appliedRows = new Stack<int>();
+        /// <summary>
+        /// Index of the state column; index 0 is the route name, which is the item's own text.
+        /// </summary>
+        private const int StateColumn = 1;
+        /// <summary>
+        /// State text of the row applied last, the one the next Undo takes back.
+        /// </summary>
+        private const string LatestState = "最新";
+        /// <summary>
+        /// State text of the rows applied earlier and not undone yet.
+        /// </summary>
+        private const string AppliedState = "已应用";
 
         public RouteLines(Design.Pipe.Branch branch)
         {
@@ -38,6 +52,9 @@
             try
             {
                 m_listViewRoutes.Columns.Add("路线方案");
+                // The state comes before the route text, so that the long route text stays in the
+                // last column. Its position must match StateColumn.
+                m_listViewRoutes.Columns.Add("应用状态");
                 m_listViewRoutes.Columns.Add("路线");
                 List<string> SRoute = m_trans.GetRoutes();
                 int j = 1;
@@ -53,6 +70,8 @@
                         strRoute = strRoute + route[i] + "—>";
                     }
                     strRoute = strRoute + route[route.Length - 1];
+                    // Empty state cell, filled by UpdateRouteStates once the route is applied.
+                    lsvItem.SubItems.Add(string.Empty);
                     lsvItem.SubItems.Add(strRoute);
                     m_listViewRoutes.Items.Add(lsvItem);
                 }
@@ -66,6 +85,35 @@
             {
                 ErrorManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the state column of every row from m_appliedRows and scrolls to the row
+        /// applied last. Call it after each change of m_appliedRows.
+        /// </summary>
+        private void UpdateRouteStates()
+        {
+            foreach (ListViewItem lsvItem in m_listViewRoutes.Items)
+            {
+                lsvItem.SubItems[StateColumn].Text = GetRouteState(lsvItem.Index);
+            }
+            // After an undo the latest row may be one that is scrolled out of view.
+            if (m_appliedRows.Count > 0)
+            {
+                m_listViewRoutes.EnsureVisible(m_appliedRows.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Returns the state text of a row; it is empty when the row is not applied.
+        /// </summary>
+        private string GetRouteState(int row)
+        {
+            if (!m_appliedRows.Contains(row))
+                return string.Empty;
+            if (m_appliedRows.Peek() == row)
+                return LatestState;
+            return AppliedState;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -83,7 +131,8 @@
             List<string> routeStrs = m_trans.GetRoutes();
             if (m_trans.Route(routeStrs[index]))
             {
-                m_cmdCount++;
+                m_appliedRows.Push(index);
+                UpdateRouteStates();
             }
         }
 
@@ -100,10 +149,11 @@
 
         private void Button_Undo_Click(object sender, EventArgs e)
         {
-            if (m_cmdCount > 0)
+            if (m_appliedRows.Count > 0)
             {
                 m_branch.GetModule().CommandManager.Undo();
-                m_cmdCount--;
+                m_appliedRows.Pop();
+                UpdateRouteStates();
             }
         }
 
